The responses that return a vessel's printing marks and counting marks only expose a raw array, which stays null until something fills it. Code that just wants to know how many marks came back, or whether there are any, has to work that out itself and remember the null case. Both responses should answer these two questions directly, treating a missing array as no marks, without altering the data they carry.

GetPrintingMarksResp and GetCountingMarksResp each hold one public field, Value, an array that starts as null. That gives a reader two shapes for "nothing here": the untouched null and an array of length zero. Anyone who wants a count or a yes/no has to write the null test and the length test themselves, and reading Value.Length directly on an unfilled response throws a NullReferenceException. The rule for what a null array means belongs with the field, because the response is what sets that default.

I give both classes the same pair of members: CountMarks, which returns zero for a null array and the array length otherwise, and HasAnyMarks, which is simply whether that count is above zero. Building the second on the first keeps the null rule in one place per class. The element types differ, PrintingMarkState against VesselImageMarkState, so the two classes share no typed array. A common generic base would unify them, but it would alter the inheritance of types that are probably serialised, which is a lot of risk to save a few short lines.

The simplest alternative is to start Value as an empty array. I reject it because it changes what an unfilled response contains, and a caller may already compare Value with null. I also choose methods over read-only properties. These types are probably turned into a message and back, and some serialisers write out readable properties, which would put extra entries in the payload. Methods are not treated as data, so the payload keeps the single Value field with its present name, type and default.

Take a fresh GetPrintingMarksResp. Today Value is null and Value.Length throws; with the new members CountMarks gives 0 and HasAnyMarks gives false, while Value itself is still null. Take a GetCountingMarksResp whose Value holds three entries: today the caller reads 3 from the array after checking it for null, and afterwards CountMarks gives 3 and HasAnyMarks gives true. An empty array gives 0 and false, the same as null. The count is the plain array length, so a null element inside the array would still be counted; I see no reason to filter, since the number should match what a loop over Value visits.

One limit deserves stating in the comments: false means only that the response holds no marks, not that the request succeeded. A failed call probably leaves Value null as well, so callers still have to check the outcome of the call first. Existing callers need no change, as nothing they use today is renamed or behaves differently. A test should pin down the null, empty and filled cases for both classes, and confirm that asking either question leaves a null Value null. If a serialisation test exists for these responses, it should show the same output as before.

@@ -12,6 +12,24 @@
     public class GetPrintingMarksResp : WebServicesResponse
     {
         public PrintingMarkState[] Value = null;
+
+        /// <summary>
+        /// Number of printing marks in this response, 0 if Value was never set. A method rather
+        /// than a property, so that it is not taken for part of the payload.
+        /// </summary>
+        public int CountMarks()
+        {
+            return Value == null ? 0 : Value.Length;
+        }
+
+        /// <summary>
+        /// True if this response holds at least one printing mark. False does not tell whether the
+        /// request succeeded.
+        /// </summary>
+        public bool HasAnyMarks()
+        {
+            return CountMarks() > 0;
+        }
     }
 
     public class GetCountingMarksResp : WebServicesResponse
@@ -21,6 +39,24 @@
         /// PrintingMarkState.
         /// </summary>
         public VesselImageMarkState[] Value = null;
+
+        /// <summary>
+        /// Number of counting marks in this response, 0 if Value was never set. A method rather
+        /// than a property, so that it is not taken for part of the payload.
+        /// </summary>
+        public int CountMarks()
+        {
+            return Value == null ? 0 : Value.Length;
+        }
+
+        /// <summary>
+        /// True if this response holds at least one counting mark. False does not tell whether the
+        /// request succeeded.
+        /// </summary>
+        public bool HasAnyMarks()
+        {
+            return CountMarks() > 0;
+        }
     }
 
     public class SaveCountingMarkResp : WebServicesResponse
